On the recovery page, refreshing the port list always jumps back to the first port. The user's choice is lost, and nothing shows which port belongs to the device just plugged in, so it is easy to flash the wrong one.

Refresh should keep the chosen port while it still exists, but select a port that has newly appeared when there is exactly one. The page's message text should say which ports appeared or went away, or that nothing changed. Refresh must also be unavailable while an update runs, like the other inputs.

The refresh button's handler does one thing today: it calls serialPortNameRefresh, which rebuilds the list and, as its summary says, selects the first port. Whatever the user had chosen before the click plays no part. On a page whose whole purpose is to pick the right port and write firmware to it, that is an awkward default, because the click that is meant to help quietly moves the target.

The cause is simply that the previous state is thrown away. At the moment of the click the combo box still holds the names from the last scan and the current selection, and both are gone once the rebuild has run. So the handler has everything it needs to compare before and after, provided it reads the list first. I don't need a separate field to remember the last scan; the control itself is that memory, and it can't drift from what the user sees.

Take a list of COM3 and COM5 with COM5 selected, and a refresh that finds the same two ports in the same order. Today the selection ends on COM3, although nothing about the hardware has changed. With the new handler, nothing is new and nothing is removed, COM5 is still in the list, so it is selected again and the message reads "No port change".

The other typical case is a device plugged in after the page opens. The list holds only COM3, the user connects the device, and the refresh finds COM3 and COM7. Today COM3 stays selected and the user has to notice the extra entry. Under the new lines COM7 is the single new name, so it becomes the selection and the message reads "New: COM7". That is most likely the reason the user pressed the button.

I let a single new port win even over a selection that is still present. The alternative, always keeping the old choice, would solve the lost selection but leave the user guessing in the very situation where recovery usually starts. The cost is that an unrelated adapter plugged in at the same moment gets selected, but the message names it and the choice remains open until Start is pressed.

When two or more ports appear together I don't guess. There is no basis for preferring one of them, so the old selection is kept if it survives, and the message lists all the new names. If there was no old selection, or its port has gone, the first entry chosen by the rebuild stands, as it does today. That also covers a page that opened with no ports at all and later finds several.

Removal deserves the same reporting. Unplugging a device and refreshing is a common way to learn which port it uses, and the present page gives no answer to that. If COM7 disappears, the text becomes "Removed: COM7". A device that comes back under another number, say COM5 turning into COM8, gives "New: COM8 / Removed: COM5" and selects COM8.

I considered putting the comparison inside serialPortNameRefresh, but its summary describes a plain rebuild that picks the first port, and the page setup probably relies on exactly that when the page is entered. Keeping the method as it is and doing the extra work in the click handler limits the new behaviour to the moment the user asks for it. Only the summary gains a sentence, so a reader knows the selection can move afterwards.

Two details in the helpers matter. A name that is reported twice must not count as two new ports, or a lone new device would fall into the ambiguous case, so the snapshot keeps each name once. And the earlier selection can be null when the list was empty, while asking the combo box's item collection about null throws, so that check comes before the lookup.

The message goes into label_msg, which the result handler already fills with "Success" or "Fail". A refresh after a finished update therefore replaces that word. I accept this: the user has moved on to choosing a port again, and Start clears the label anyway right after locking the inputs. The new texts are plain English literals, in line with the two that sit in the result handler. Whether the label has room for a long list of ports still has to be checked on the form.

This brings up a gap in the locking. button_start_Click disables both the port and interface boxes, the language box and the start button, and the comment above says all inputs are locked, yet the refresh button is not among them. Today a click during an update rebuilds the disabled port list. Once refresh also writes to the message label and moves the selection deliberately, leaving it live during an update would be worse, as the page could show a different port from the one being written.

The button was easy to forget because locking and unlocking are two separate lists of assignments, one in the start handler and one in onDeviceUpdateResult. I prefer a single method taking a bool over one more line in each. It carries the language rule as well: that box is only available when the interface index is 1, so unlocking with index 1 enables it and with index 0 leaves it disabled, which is what the result handler computes now. Locking disables it in every case. The failed open path calls the result handler directly, so it unlocks refresh too.

Nothing changes for the rest of the program. The form that uses this page creates it without arguments, and neither the constructor nor any public member changes its signature. The new methods are private, and the only new import is the generic collections namespace from the standard library. The lambda in the filter and the arrays passed to string.Join keep the code within language features this class already uses.

Tests should pin the selection rule first: unchanged list keeps the choice, one new port takes it, two new ports keep it, and a vanished choice falls back to the first entry. Then the three message forms, including new and removed together. Finally, the refresh button should be disabled once an update starts and enabled again after the result, both on success and when the device cannot be opened. Since the port names come from the operating system, the comparison and message helpers are the easiest parts to exercise alone; the rest probably needs a manual run with a real adapter.

@@ -5,9 +5,11 @@
  * registers the page as the SDK's device-state listener. button_start_Click locks the controls and
  * starts the update, and the SDK reports back through onDeviceUpdateProgress and
  * onDeviceUpdateResult. Those callbacks marshal onto the UI thread, and the result callback
- * unlocks the controls again.
+ * unlocks the controls again. The refresh button reports which ports came or went since the last
+ * scan and selects a port that has just appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using com.bridara.common;
@@ -137,12 +139,24 @@
         #region
         private void button_comport_refresh_Click(object sender, EventArgs e)
         {
+            // The list still holds the previous scan here, so it is read before the rebuild.
+            List<string> before = getListedPorts();
+            string selected = comboBox_comport.SelectedItem as string;
+
             serialPortNameRefresh();
+
+            List<string> after = getListedPorts();
+            List<string> added = getPortsOnlyIn(after, before);
+            List<string> removed = getPortsOnlyIn(before, after);
+
+            selectPortAfterRefresh(selected, added);
+            label_msg.Text = describePortChange(added, removed);
         }
 
         /// <summary>
         /// Rebuilds the list from the ports the OS reports and selects the first one; if there are
-        /// none, nothing is selected and the start button returns without acting.
+        /// none, nothing is selected and the start button returns without acting. The refresh
+        /// button may move the selection afterwards.
         /// </summary>
         private void serialPortNameRefresh()
         {
@@ -158,6 +172,59 @@
             }
         }
 
+        /// <summary>
+        /// The port names now in the list, in list order. A name that is listed twice is returned
+        /// once, so that it does not count as two ports.
+        /// </summary>
+        private List<string> getListedPorts()
+        {
+            List<string> ports = new List<string>();
+            foreach (string name in comboBox_comport.Items)
+            {
+                if (!ports.Contains(name))
+                {
+                    ports.Add(name);
+                }
+            }
+            return ports;
+        }
+
+        private static List<string> getPortsOnlyIn(List<string> ports, List<string> others)
+        {
+            return ports.FindAll(name => !others.Contains(name));
+        }
+
+        /// <summary>
+        /// A single new port is most likely the device just plugged in, so it is selected. With
+        /// none or several, the previous choice is kept if it is still listed; otherwise the first
+        /// port stays selected.
+        /// </summary>
+        private void selectPortAfterRefresh(string previous, List<string> added)
+        {
+            if (1 == added.Count)
+            {
+                comboBox_comport.SelectedItem = added[0];
+            }
+            else if (previous != null && comboBox_comport.Items.Contains(previous))
+            {
+                comboBox_comport.SelectedItem = previous;
+            }
+        }
+
+        private static string describePortChange(List<string> added, List<string> removed)
+        {
+            List<string> parts = new List<string>();
+            if (0 < added.Count)
+            {
+                parts.Add("New: " + string.Join(", ", added.ToArray()));
+            }
+            if (0 < removed.Count)
+            {
+                parts.Add("Removed: " + string.Join(", ", removed.ToArray()));
+            }
+            return (0 < parts.Count) ? string.Join(" / ", parts.ToArray()) : "No port change";
+        }
+
         private void comboBox_interface_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any selection enables Start, and it stays enabled while selections change.
@@ -168,6 +235,21 @@
 
             bool beMicomFW = 1 == comboBox_interface.SelectedIndex;
             comboBox_language.Enabled = beMicomFW;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input together. The language box is only unlocked under the same
+        /// rule used in comboBox_interface_SelectedIndexChanged.
+        /// </summary>
+        private void setInputsEnabled(bool enabled)
+        {
+            bool beMicomFW = 1 == comboBox_interface.SelectedIndex;
+
+            comboBox_comport.Enabled = enabled;
+            button_comport_refresh.Enabled = enabled;
+            comboBox_interface.Enabled = enabled;
+            comboBox_language.Enabled = enabled && beMicomFW;
+            button_start.Enabled = enabled;
         }
 
         private void button_start_Click(object sender, EventArgs e)
@@ -226,10 +308,7 @@
             // Locks navigation and all inputs for the duration of the update; onDeviceUpdateResult
             // is where they are re-enabled.
             mNotifier.setPageState(this, PageState.None);
-            comboBox_comport.Enabled = false;
-            comboBox_interface.Enabled = false;
-            comboBox_language.Enabled = false;
-            button_start.Enabled = false;
+            setInputsEnabled(false);
             label_msg.Text = string.Empty;
 
             SMBLSDK sdk = SMBLSDK.getInstance();
@@ -383,14 +462,8 @@
                 }
 
                 label_msg.Text = (success) ? "Success" : "Fail";
-                comboBox_comport.Enabled = true;
-                comboBox_interface.Enabled = true;
-                button_start.Enabled = true;
-
-                // Restores the language box to the same rule used in
-                // comboBox_interface_SelectedIndexChanged.
-                bool beMicomFW = 1 == comboBox_interface.SelectedIndex;
-                comboBox_language.Enabled = beMicomFW;
+                // Releases the inputs that button_start_Click locked.
+                setInputsEnabled(true);
 
                 mNotifier.setPageState(this, PageState.EnableCancel);
             }));
